The batch form accepts a run count of zero or a negative number, and it accepts the SVM choice. In both cases a click trains nothing, yet it still reports a finished batch. Such requests should be refused up front, with the reason logged.

checkInputs is the first gate in front of both batch buttons. It checks the save folder, the class field, an empty run count, whether the run count parses as an Int32, and whether both tables are loaded. Int32.TryParse is happy with "0" or "-3", so those counts pass. The SVM radio button is never looked at. As far as I can tell, the two click handlers only branch on rbtnAINet and rbtnOptinc. With SVM ticked, probably neither branch runs and the user still gets the "Finish the batch process!" box. A count below one probably makes the run loop do nothing while the rest of the flow carries on as if it had worked.

I want to fix this in checkInputs rather than in each handler. Both buttons already call it, and its contract is already "the first failure is logged and the caller shows one generic message". Adding the two refusals there covers the plain and the random batch in one spot. The error box stays the same, and the log gets a specific reason just like the existing checks. I keep the parsed value from TryParse in an out variable instead of discarding it, so the lower bound is tested on the same number the handlers will later parse again.

The new checks sit right after the whole-number check and before the table check. A bad count or an SVM choice is therefore reported even when the tables are missing, and the earlier checks keep their order and their messages. Because TryParse assigns its out argument on every path, the variable is definitely assigned in the following else-if.

Two examples. With "0" in the batch box and OPTINC ticked, the current code returns true and the click goes on to train nothing. With the new lines it logs "The batch times must be at least one!" and the user sees "The input parameters are not valid, please check". A valid "10" with AINet ticked behaves exactly as before. With "10" and SVM ticked, the click now logs the SVM refusal instead of going through. A test should pin both refusals: clicking with SVM ticked, or with a count of 0, shows the invalid-parameters message and writes nothing into the save folder.

@@ -368,7 +368,10 @@
 
         /// <summary>
         /// Besides a save folder and a class field, both tables must be loaded and the batch times
-        /// must be a whole number, so that the table extraction and Int32.Parse later do not throw.
+        /// must be a whole number of at least one, so that the table extraction and Int32.Parse
+        /// later do not throw and a click always trains something. The SVM choice is refused, since
+        /// neither batch button has an SVM branch and would otherwise report a finished batch
+        /// without running anything.
         /// </summary>
         private bool checkInputs()
         {
@@ -389,9 +392,19 @@
                 AppLog.log.Error("Can't leave the batch times to nothing!");
                 return false;
             }
-            else if (!Int32.TryParse(tboxBatch.Text, out _))
+            else if (!Int32.TryParse(tboxBatch.Text, out int batchtimes))
             {
                 AppLog.log.Error("The batch times must be a whole number!");
+                return false;
+            }
+            else if (batchtimes < 1)
+            {
+                AppLog.log.Error("The batch times must be at least one!");
+                return false;
+            }
+            else if (rbtnSVM.Checked)
+            {
+                AppLog.log.Error("The batch process does not support SVM, please choose AINet or OPTINC!");
                 return false;
             }
             else if (__CalibTable == null || __ValidTable == null)
